Rule 2006 converts an imported table only if the input is tidier than it needs to be. One column heading that is not a number throws partway through the conversion, so the rest of the table is lost. A missing rule type parameter in the template drops the whole table, even when the import supplies its own dial rule type. Without a group contact column, rows come back with that parameter untagged. Ignore headings that are not parameter ids, require the template's type only when it is used, and tag the group contact parameter on every row that has it.

The conversion in ApplyCheckRule has three weak points, and all of them come from deciding things at the wrong moment. The headings are interpreted inside the per-row method, the dial rule type is demanded from the template before anyone asks whether it is needed, and the group contact parameter is tagged only if the column loop happens to visit it. Each one makes the outcome depend on a detail of the input that should not matter.

The headings come first. DataRowToRowItem runs int.Parse on every column heading, for every row. A heading that is not a number throws out of ApplyCheckRule on the first row that is converted, before the TableInfo reaches result.TableResult. Yet a numeric heading with no matching parameter is already skipped a few lines further down by the null check on paramBase. A heading that cannot be an id at all is an even clearer case of a column that belongs to no parameter, so it deserves the same treatment.

Take a table with the headings "12" and "Remarks", where the group contact parameter is 12, and a first row holding " 0801 " and "new". Today the first column is handled, and then int.Parse("Remarks") raises a FormatException, so no rows come back at all. With the headings read up front I get the ids 12 and null; the row writes "0801" into parameter 12 and passes over the second cell. Every later row goes the same way.

The second weak point is the dial rule type. The present code looks up the template parameter named by the append parameter with Index 3 and returns if it is not found. Only later, inside the row loop, does it look at result.RuleTypeIsChanged and use result.ImportRuleType instead. So when the import has changed the type, the code can give up over a value it would never have used.

With RuleTypeIsChanged set and no such parameter in the template, a table of five rows currently adds nothing to the result. It should yield a TableInfo with five row items whose group contact parameter carries ImportRuleType, provided the block and its data template exist. When the flag is not set, the template parameter is still required and its absence still means that no table is added.

The third point is the tagging. DialRuleType and DialIdType are set inside the column loop, when the current parameter's Id equals groupContactId. If the imported table has only the heading "3" and the group contact is 12, the loop never touches parameter 12, and the row item carries whatever the template row gave it. That parameter is still a group contact governed by the table's dial rule type, whether or not the sheet has a column for it, so the tag should not hang on the heading.

I settle the type and the headings once, before the loop. The type goes into a small helper that returns false only when the template has to supply the type and cannot. An out parameter suits this better than a nullable result, because I do not want to assume whether DialRuleType is an enum or a class; default(DialRuleType) works for either and is never read after a false return. The choice cannot vary between rows, since nothing in the loop alters result, so making it per row only obscured it.

For the headings I want an array of nullable ints aligned with the column positions. A dictionary from parameter id to column would be the obvious alternative, but two headings such as "12" and "012" both parse to 12, and today both cells are written in column order so that the later one wins. The array keeps that order without any special handling, and the row loop can go on indexing cells by position.

Another option would be to wrap the existing int.Parse in a catch, or simply swap it for int.TryParse in place. That would stop the exception, but the same headings would still be parsed again for every row, and the loop would remain the place where layout and values are mixed. Reading the layout once is about as short and makes the row method say only what it does with a row.

int.TryParse with a string accepts the same text as int.Parse under the current culture, so any heading that works now maps to the same id. It also returns false for a number too large for an int, which today overflows and throws; that heading becomes an ignored column as well. I keep reading the heading through ToString on the column, as the code does now, so nothing else about how headings are interpreted shifts.

Moving the tag ahead of the column loop needs some care about order. The present code sets the dial rule type and id type before writing the group contact's own value, probably because writing a value interprets it under those settings. Tagging before the loop preserves that. The one difference is that other columns may now be written after the tag rather than before it; that is probably harmless, since the writes go through SetUIValueWithoutLink, whose name suggests that it does not reach into other parameters, but it is worth checking. I also rely on GetParamByParamId returning the parameter whose Id matches what it was asked for, which is the natural reading.

The null test on the row item can go. DataRowToRowItem constructs its result with new and returns it, so the test never fails. The check for a null row stays, and so does the lookup of the group contact id from the check parameter with Index 0. If the append parameter with Index 3 itself is missing, the template path still fails as it does now, but an import that supplies its own type no longer reaches that lookup, and neither does a block that cannot be found, which just returns.

There is a cost to ignoring unreadable headings: a mistyped id now loses its column silently instead of stopping the import. I accept that, because a mistyped id that is still numeric but unknown is already dropped without a word, and this method has no channel here for reporting a warning. Inventing one would touch the shape of the result, which is beyond this need. The opening comment and the method summary both describe the old behaviour, so they have to follow.

Tests should pin each case separately. A "Remarks" column beside a valid one should leave every row converted, with trimmed values and an empty string for a DBNull cell. RuleTypeIsChanged with no template parameter should produce a table tagged with the imported type, while the same template without the flag should add none. A table lacking the group contact column should still give row items whose group contact has DialIdType.Group and the chosen type. Finally, a table with "12" and "012" should keep the later cell, so that the column order stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds each imported row as a row item from the block's data template, under rule 2006. The
  * group contact parameter, which is check parameter Index 0, is tagged with a dial rule type and
- * the Group id type. The dial rule type comes from result.ImportRuleType when
- * result.RuleTypeIsChanged is set. Otherwise it is parsed from the template parameter named by
- * append parameter Index 3. Nothing here sets IsSuccess; the method only adds a TableInfo of
- * converted rows to the result.
+ * the Group id type, whether or not the imported table has a column for it. The dial rule type
+ * comes from result.ImportRuleType when result.RuleTypeIsChanged is set. Otherwise it is parsed
+ * from the template parameter named by append parameter Index 3, which is needed only in that
+ * case. Nothing here sets IsSuccess; the method only adds a TableInfo of converted rows to the
+ * result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,12 +48,9 @@
             var blockId = rule.BlockId;
             var datablock = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
             var contactParamId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            // The append parameter with Index 3 names the template parameter whose Value is parsed
-            // into the default dial rule type.
-            var normalCallParadigmTypeParamId = rule.AppendParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
-            var normalCallParadigmTypeParam = template.FindParamBase(new List<int> { normalCallParadigmTypeParamId }).FirstOrDefault();
+            DialRuleType ruleType;
 
-            if (datablock == null || normalCallParadigmTypeParam == null)
+            if (datablock == null || !TryGetDialRuleType(template, rule, result, out ruleType))
             {
                 return;
             }
@@ -60,7 +58,6 @@
             // The block's data template is the shape every row item is built from; without it the
             // table is skipped.
             var templateRow = datablock.Table.DataTemplate;
-            var ruleType = normalCallParadigmTypeParam.Value.AnalyzingDialRuleType();
 
             if (templateRow == null)
             {
@@ -68,6 +65,8 @@
             }
 
             var tableInfo = new TableInfo(blockId, table.Name);
+            // All rows share the table's headings, so they are read once, before the first row.
+            var columnParamIds = ReadColumnParamIds(table.TableData.Columns);
 
             foreach (DataRow row in table.TableData.Rows)
             {
@@ -76,22 +75,7 @@
                     continue;
                 }
 
-                RowItemParam tempRowItem = null;
-                // An import that changed the rule type overrides the type read from the template,
-                // and this choice is made for each row.
-                if (result.RuleTypeIsChanged)
-                {
-                    tempRowItem = DataRowToRowItem(row, datablock, templateRow, result.ImportRuleType, contactParamId);
-                }
-                else
-                {
-                    tempRowItem = DataRowToRowItem(row, datablock, templateRow, ruleType, contactParamId);
-                }
-
-                if (tempRowItem != null)
-                {
-                    tableInfo.Rows.Add(tempRowItem);
-                }
+                tableInfo.Rows.Add(DataRowToRowItem(row, datablock, templateRow, columnParamIds, ruleType, contactParamId));
             }
 
             // The TableInfo is added even when the table has no rows.
@@ -103,30 +87,36 @@
         #region Exclusive Method
 
         /// <summary>
-        /// Column names are parsed as parameter ids, so column "12" fills parameter 12 of the new
-        /// row item. int.Parse throws on a non-numeric column name. Columns with no matching
+        /// Builds one row item. columnParamIds holds the parameter id of each column, so a column
+        /// with id 12 fills parameter 12 of the new row item. Columns with no id or no matching
         /// parameter are skipped.
         /// </summary>
-        private RowItemParam DataRowToRowItem(DataRow row, BlockData block, RowItemParam templateRow, DialRuleType ruleType, int groupContactId)
+        private RowItemParam DataRowToRowItem(DataRow row, BlockData block, RowItemParam templateRow, int?[] columnParamIds, DialRuleType ruleType, int groupContactId)
         {
             var result = new RowItemParam(block.ID, templateRow);
-            for (int i = 0; i < row.Table.Columns.Count; i++)
+
+            //修改呼び番业务种别的相关数据为对应的mapping表数据格式
+
+            // Only the group contact parameter receives the dial rule type and the Group id type.
+            // It gets them before any value is written, even if the table has no column for it.
+            var groupContact = result.GetParamByParamId(groupContactId);
+            if (groupContact != null)
             {
-                var columnIndex = int.Parse(row.Table.Columns[i].ToString());
-                var paramBase = result.GetParamByParamId(columnIndex);
-                if (paramBase == null)
+                groupContact.DialRuleType = ruleType;
+                groupContact.DialIdType = DialIdType.Group;
+            }
+
+            for (int i = 0; i < columnParamIds.Length; i++)
+            {
+                if (!columnParamIds[i].HasValue)
                 {
                     continue;
                 }
 
-                //修改呼び番业务种别的相关数据为对应的mapping表数据格式
-
-                if (paramBase.Id == groupContactId)
+                var paramBase = result.GetParamByParamId(columnParamIds[i].Value);
+                if (paramBase == null)
                 {
-                    // Only the group contact parameter receives the dial rule type and the Group
-                    // id type, and it gets them before its value is written.
-                    paramBase.DialRuleType = ruleType;
-                    paramBase.DialIdType = DialIdType.Group;
+                    continue;
                 }
 
                 // Cell text is trimmed before it is written. A DBNull cell becomes an empty
@@ -136,6 +126,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Settles the dial rule type for the whole table. Returns false only when the type has to
+        /// come from the template and the template lacks the parameter.
+        /// </summary>
+        private static bool TryGetDialRuleType(TemplateBase template, DataCheckRule rule, CheckResult result, out DialRuleType ruleType)
+        {
+            // An import that changed the rule type overrides the type read from the template.
+            if (result.RuleTypeIsChanged)
+            {
+                ruleType = result.ImportRuleType;
+                return true;
+            }
+
+            // The append parameter with Index 3 names the template parameter whose Value is parsed
+            // into the default dial rule type.
+            var typeParamId = rule.AppendParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
+            var typeParam = template.FindParamBase(new List<int> { typeParamId }).FirstOrDefault();
+            if (typeParam == null)
+            {
+                ruleType = default(DialRuleType);
+                return false;
+            }
+
+            ruleType = typeParam.Value.AnalyzingDialRuleType();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses each column name as a parameter id, in column order. A name that is not an
+        /// integer gives null.
+        /// </summary>
+        private static int?[] ReadColumnParamIds(DataColumnCollection columns)
+        {
+            var columnParamIds = new int?[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int paramId;
+                if (int.TryParse(columns[i].ToString(), out paramId))
+                {
+                    columnParamIds[i] = paramId;
+                }
+            }
+            return columnParamIds;
+        }
+
         #endregion
     }
 }
